ProcessReceiptDeletionsForErtsActivity always deletes the release notes that its receipt deletions leave without a receipt. A workflow that wants the receipts gone but the release notes kept, for example so that someone can look at them first, cannot use this activity at all.

Please give the activity an optional boolean input, KeepRedundantReleaseNotes, that a hosting workflow can set or bind like the other inputs. When it is true, the receipts are still deleted but the redundant release notes stay. When it is left alone, both deletions happen as they do today, and existing workflows need no change.

The activity is a sequence with two fixed steps. InitializeComponent adds DeleteErtsReceipts and then DeleteRedundantReleaseNotes directly to this.Activities, and nothing between the two decides whether the second should happen. Deleting the receipts and cleaning up the release notes are therefore one inseparable operation. A host that wants only the first part has no input to say so, and the child is held in a private field, so it cannot reach in from outside either.

The need is for a choice made per run, because the other inputs already arrive that way: the amendments workflow binds ErtsInventorySummary, ReceiptAmendmentRecords and CurrentUserId on this activity. I want the new input to be a dependency property of the same shape, so it can take a literal or a binding. I register it with an explicit default of false. The name says what is unusual, keeping the notes, so the unset value stands for today's behaviour and a host that knows nothing of it keeps getting both deletions.

The shortest route would be to set Enabled on the release-note child from the property setter. I reject it because Enabled is design-time metadata in Windows Workflow Foundation and cannot be changed on a running instance. A value bound to workflow data would then have no effect on the run. Passing the flag down to the release-note activity would spread a sequencing decision into an activity whose job is to delete what it is given. Whether the second step runs is this sequence's own business.

So I put the release-note child inside an IfElseActivity with a single conditional branch. The condition is a CodeCondition whose handler sets e.Result to the negation of KeepRedundantReleaseNotes. With no other branch, a false result simply lets the IfElseActivity finish without doing anything, and the sequence completes normally. All of these types live in System.Workflow.Activities, the namespace SequenceActivity comes from, so no further import is needed. The condition is evaluated when the sequence reaches its second step, so a bound flag is read after the receipts have been deleted.

Take a run in which the receipt deletion leaves two release notes without a receipt. Today both ids go to DeleteRedundantReleaseNotes and the step always runs. With the new input unset, the property returns false, e.Result becomes true, the branch is taken and the same child runs with the same two ids. With the input set to true, e.Result becomes false, the branch is skipped and both release notes stay, while DeleteErtsReceipts has already done its work exactly as before.

The order matters as much as it did: the release-note step reads RedundantReleaseNoteIds from the first child, so the IfElseActivity has to be added after DeleteErtsReceipts. The child keeps its name and its binding; only its parent differs, and the binding names the receipt step rather than a position in the tree. I add no design-time check for the new input, since false is a sensible value when nothing is supplied. Several comments do need to follow: the opening remark, the class summary, the validator's mention of "the three inputs" and the note on the release-note field would otherwise describe an unconditional step or miscount the inputs.

One consequence deserves care at rollout. The release-note child now sits two levels deeper in the activity tree. If the host persists running workflows, an instance saved under the previous shape may not load cleanly against the new one, so it still has to be checked whether such instances can exist, and they should probably be allowed to finish first. Setting the flag or leaving it makes no difference to that question.

A test should run the activity in a small host workflow with the flag unset, with a literal true and with a binding that yields true. In every case the receipts must be deleted. The release notes must be deleted in the first case and remain in the other two. It is also worth pinning that validation passes when the flag is never mentioned, because that is the position of the existing host.

@@ -1,7 +1,7 @@
 // Written for the build: the sequence that 199's ErtsReceiptAmendmentsWorkflow runs for the receipts to be deleted
 // (ProcessErtsReceiptDeletions) and that no file held; built like ProcessReceiptAmendmentsForErtsActivity beside
 // AmendReceiptForErtsActivity: DeleteReceiptForErtsActivity deletes the receipts, DeleteRedundantReleaseNoteActivity
-// then deletes the release notes they leave without a receipt.
+// then deletes the release notes they leave without a receipt, unless KeepRedundantReleaseNotes is set.
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Erts
 {
     using System;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Runs its two children in the order they are added in InitializeComponent:
-    /// DeleteErtsReceipts, then DeleteRedundantReleaseNotes. The second child reads
+    /// DeleteErtsReceipts, then an if/else whose only branch holds DeleteRedundantReleaseNotes and
+    /// is skipped when KeepRedundantReleaseNotes is set. DeleteRedundantReleaseNotes reads
     /// RedundantReleaseNoteIds from the first, so swapping the order would make it read that value
     /// before the first child has run.
     /// </summary>
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// Optional. When true, the receipts are deleted but the release notes they leave without a
+        /// receipt are kept. The default, false, deletes both, so the validator does not ask for a
+        /// value.
+        /// </summary>
+        public static readonly DependencyProperty KeepRedundantReleaseNotesProperty = DependencyProperty.Register(Utilities.GetMemberName<ProcessReceiptDeletionsForErtsActivity>(x => x.KeepRedundantReleaseNotes), typeof(bool), typeof(ProcessReceiptDeletionsForErtsActivity), new PropertyMetadata(false));
+
+        public bool KeepRedundantReleaseNotes
+        {
+            get { return (bool)GetValue(KeepRedundantReleaseNotesProperty); }
+            set { SetValue(KeepRedundantReleaseNotesProperty, value); }
+        }
+
+        /// <summary>
         /// Builds the child tree and the bindings that forward this activity's inputs.
         /// </summary>
         public ProcessReceiptDeletionsForErtsActivity()
@@ -70,7 +84,16 @@
         }
 
         /// <summary>
-        /// Design-time check of the three inputs.
+        /// Condition of the release-note branch. It is evaluated after DeleteErtsReceipts has
+        /// finished.
+        /// </summary>
+        private void ShouldDeleteRedundantReleaseNotes(object sender, ConditionalEventArgs e)
+        {
+            e.Result = !this.KeepRedundantReleaseNotes;
+        }
+
+        /// <summary>
+        /// Design-time check of the three required inputs.
         /// </summary>
         private class ProcessReceiptDeletionsForErtsActivityValidator : ActivityValidator
         {
@@ -142,7 +165,19 @@
             DeleteErtsReceipts.SetBinding(DeleteReceiptForErtsActivity.CurrentUserIdProperty, bindCurrentUserId);
 
             this.Activities.Add(DeleteErtsReceipts);
-            this.Activities.Add(DeleteRedundantReleaseNotes);
+
+            // There is no else branch: when the condition is false, the release notes are left alone.
+            var deleteReleaseNotesCondition = new CodeCondition();
+            deleteReleaseNotesCondition.Condition += new EventHandler<ConditionalEventArgs>(this.ShouldDeleteRedundantReleaseNotes);
+            var deleteReleaseNotesBranch = new IfElseBranchActivity();
+            deleteReleaseNotesBranch.Name = "DeleteReleaseNotesBranch";
+            deleteReleaseNotesBranch.Condition = deleteReleaseNotesCondition;
+            deleteReleaseNotesBranch.Activities.Add(DeleteRedundantReleaseNotes);
+            var releaseNotesDecision = new IfElseActivity();
+            releaseNotesDecision.Name = "ReleaseNotesDecision";
+            releaseNotesDecision.Activities.Add(deleteReleaseNotesBranch);
+            this.Activities.Add(releaseNotesDecision);
+
             this.Name = "ProcessReceiptDeletionsForErtsActivity";
             this.CanModifyActivities = false;
         }
@@ -153,7 +188,7 @@
         private DeleteReceiptForErtsActivity DeleteErtsReceipts;
 
         /// <summary>
-        /// Child that runs second and is fed from DeleteErtsReceipts.
+        /// Fed from DeleteErtsReceipts and run after it, unless KeepRedundantReleaseNotes is set.
         /// </summary>
         private DeleteRedundantReleaseNoteActivity DeleteRedundantReleaseNotes;
     }
